The tutorial for unlocking in-level props has its own switch, but it is fixed to off and the rest of the game can only read it. Let game code turn it on or off at runtime, as it already can for tutorials overall. Keep it off by default, and never report it on while tutorials are off.

IsOpenUnlockInPropTutorial only has a getter. The value behind it, _openUnlockInProp, is private and starts as false, so no other code can turn it on. The getter therefore answers false on both of its paths: directly when IsOpenTutorial is false, and through the field when it is true. PropItem branches on this property, so whatever that branch guards cannot run today. IsOpenTutorial, right beside it, does have a setter that writes _open, which makes the missing one look like an oversight.

I give the existing property a setter that stores the value in _openUnlockInProp. Flipping the initial value to true would be shorter, but it would change what PropItem gets for everyone and would still leave no choice at runtime. Making the field public would let callers read it without the master check. With a setter, reads keep going through one place, and the name and type that PropItem relies on stay as they are.

The two switches have to combine sensibly. With tutorials on, the property reads false now and there is no way to change that; afterwards, assigning true makes it read true, and assigning false turns it off again. With tutorials off, assigning true still reads back false, because the getter checks IsOpenTutorial first. The assigned value is kept, though, so it shows as soon as tutorials are switched on. I prefer that to dropping the assignment, since the order in which the two switches are set then does not matter. A property that does not read back what was just written can surprise people, so the comments should say so.

Until somebody assigns the property, it reads false exactly as before. The setting lives in a static field only, so it starts off again on each launch and saved data is not involved. A test should pin down the default, both assignments with tutorials on, and an assignment made while tutorials are off that appears once they are on.

@@ -19,6 +19,10 @@
         /// false.
         /// </summary>
         private static bool _open = true;
+        /// <summary>
+        /// Separate switch for the unlock-in-prop tutorial, off by default and kept only in memory.
+        /// It is set through IsOpenUnlockInPropTutorial and counts only while _open is true.
+        /// </summary>
         private static bool _openUnlockInProp = false;
         /// <summary>
         /// Tutorial that is currently running. GetTutorialForSpecialProp will not start another
@@ -42,7 +46,8 @@
             set { _open = value; }
         }
         /// <summary>
-        /// Returns false whenever tutorials are off, whatever _openUnlockInProp holds.
+        /// Returns false whenever tutorials are off, whatever _openUnlockInProp holds. A value
+        /// assigned while tutorials are off is kept, and is returned once they are switched on.
         /// </summary>
         public static bool IsOpenUnlockInPropTutorial
         {
@@ -53,6 +58,10 @@
                     return false;
                 }
                 return _openUnlockInProp;
+            }
+            set
+            {
+                _openUnlockInProp = value;
             }
         }
 
